The placeholder category for a variable's right-hand side fails silently. If nothing is selected, if the selected notifiable is not a variable, or if its left-hand side is empty, the caller gets the same bare null. Renaming the category is also dropped without a word. Anyone asking why the input assistant shows no placeholders has to step through with a debugger. Each of these cases should leave a distinct, readable message in the application's diagnostic trace, identifying the object and project where they are known. The results themselves must stay as they are, and the documentation should say what null really means.

GetItems answers one question: can the placeholders STATE and ALARM be offered right now? When the answer is yes it returns a two-element array, and when it is no it returns null. The trouble is that there are three different ways to reach no, and they all collapse into the same null. Nothing may be selected, the selected notifiable may not be an IVariableNotifiable, or its LValue may be null or empty. The last is something a user can fix by filling in a field, while the second may point to a selection that is not what the caller expects.

The summary makes this worse. It says null means the items are not cached, but no cache is involved in this method: the array is built afresh whenever the conditions hold. Someone chasing a missing placeholder list would start from a wrong explanation. The summary should say that null means nothing can be offered for the current selection.

The Name setter has the same weakness on a smaller scale. It has an empty body, and only a source comment says that assignments are ignored. Code that assigns a different name sees no failure and later reads back the fixed one. I do not want to throw there. The property is part of IInputAssistantCategory, and generic code probably assigns it to any category without knowing that this one is fixed. So I keep ignoring the value and emit a warning, but only when the assigned text differs from Strings.PlaceholderCategory_Name. Assigning the same name loses nothing and deserves no noise.

For GetItems I also rule out exceptions. An empty left-hand side is an ordinary state while someone is still filling in a variable, and null is an answer the caller already has to accept. Returning an extra item that carries an explanation would be wrong too, because it would sit among the placeholders as if it could be inserted. The .NET trace facility fits: the return value stays untouched and the explanation goes where a maintainer looks. I use the information level here, since these are normal situations, and the warning level for the discarded name.

The existing nesting already separates the cases, so I keep it and give the refusing paths their own branches. The outer else covers no selection. Inside, a null variable means the wrong kind of notifiable, and the remaining else can only mean that LValue is null or empty. For the wrong kind I include the runtime type name, since that is the first thing one would want to know. A small private method formats the common part, with the object guid and project handle that GetItems receives, so the three messages share one shape.

One detail needs care. The present code reads SelectedAlarmNotifiable twice, once for the null check and once for the cast. If the selection were cleared between the reads, the cast would yield null, and a new message would blame the wrong type for what is really a missing selection. Asking that null for its type would even throw. Reading the property once into a local makes the check, the cast and the message speak about the same object.

Take a selected variable notifiable whose LValue is an empty string, with project handle 7. Today the inner condition is false, items stays null and nothing else happens. With the new branches the result is still null, but the trace also says that no placeholders are offered for that guid in project 7 because the selected variable notifiable has an empty left-hand side. With an LValue of "Counter" the array holds STATE and ALARM in that order, before and after, and nothing is traced. An LValue of a single space still counts as filled in, as it does now; changing that would alter results, which is not the aim.

InputAssistantHelper constructs this category from an alarm class object model and stores it in a result array. That construction needs no adjustment, because the constructor signature is unaffected. The messages are plain English literals rather than entries in Strings, since they are meant for maintainers and not for the dialog.

A test should attach a trace listener and drive GetItems through the three refusing states, checking for null and for a different reason each time, with the guid and handle present. It should also pin that a usable variable gives both placeholders with no message. For Name, assigning a foreign text should leave the getter unchanged and produce one warning, while assigning the current name should produce none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.InputAssistant;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 #pragma warning disable 1587
@@ -36,7 +37,15 @@
 		{
 			get { return Strings.PlaceholderCategory_Name; }
 			// The name is fixed; assignments are ignored.
-			set { }
+			set
+			{
+				if(value != Strings.PlaceholderCategory_Name)
+				{
+					Trace.TraceWarning(
+						"The input assistant category name is fixed to '{0}'; the assigned name '{1}' is ignored.",
+						Strings.PlaceholderCategory_Name, value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -48,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Gets the items of the category. Null if not cached.
+		/// Gets the items of the category. Null if no placeholders can be offered for the current
+		/// selection; the reason is then written to the trace.
 		/// </summary>
 		/// <param name="bStructuredView">Specifies whether these items will be used in a structured view.</param>
 		/// <param name="nProjectHandle">A valid project handle.</param>
@@ -58,10 +68,11 @@
 		{
 			IInputAssistantItem[] items = null;
 			// Placeholders are only offered for a selected variable notifiable with a non-empty
-			// left-hand side; otherwise null is returned.
-			if(null != _alarmClassObjectModel.SelectedAlarmNotifiable)
+			// left-hand side; otherwise the reason is traced and null is returned.
+			object notifiable = _alarmClassObjectModel.SelectedAlarmNotifiable;
+			if(null != notifiable)
 			{
-				IVariableNotifiable variable = _alarmClassObjectModel.SelectedAlarmNotifiable as IVariableNotifiable;
+				IVariableNotifiable variable = notifiable as IVariableNotifiable;
 				if(null != variable && ! string.IsNullOrEmpty(variable.LValue))
 				{
 					items = new IInputAssistantItem[] {
@@ -69,9 +80,34 @@
 						new PlaceholderInputAssistantItem("ALARM", Strings.PlaceholderAlarmDocumentation_Text)
 						};
 				}
+				else if(null == variable)
+				{
+					TraceNoPlaceholders(nProjectHandle, objectGuid,
+						"the selected alarm notifiable of type " + notifiable.GetType().Name + " is not a variable notifiable");
+				}
+				else
+				{
+					TraceNoPlaceholders(nProjectHandle, objectGuid, "the selected variable notifiable has an empty left-hand side");
+				}
+			}
+			else
+			{
+				TraceNoPlaceholders(nProjectHandle, objectGuid, "no alarm notifiable is selected");
 			}
 			return items;
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the reason why no placeholders are offered to the trace.
+		/// </summary>
+		/// <param name="nProjectHandle">The project handle the items were requested for.</param>
+		/// <param name="objectGuid">The guid of the object the items were requested for.</param>
+		/// <param name="reason">The reason, without a closing period.</param>
+		private static void TraceNoPlaceholders(int nProjectHandle, Guid objectGuid, string reason)
+		{
+			Trace.TraceInformation("No placeholders are offered for object {0} in project {1}: {2}.",
+				objectGuid, nProjectHandle, reason);
+		}
 	}
 }
